The preset factories for the stencil test only compare the whole stored value. Code that keeps several masks in separate bits of one stencil buffer has to use the raw three-argument constructor, and so does code that wants an action for a single outcome of the stencil operation. Those positional calls are easy to misread.

Callers should be able to confine any named comparison to chosen bits, ask whether none, any or all of certain bits are set, negate a stencil test, and name the outcome an action applies to. Existing presets and constructors must behave as they do now.

The named factories on GLStencilFunc, from Equal to GreaterOrEqual, all take a single refvalue and call the constructor without a mask. The parameterless presets go one step further and supply only the test, which means reference 0 and, as the constructor comment says, the full mask. So the readable half of the class can only talk about the stored value as one number. The moment two techniques share a stencil buffer by owning different bits, that half stops being usable.

NotEqualZero shows it. Suppose bit 0 marks a cap region and bits 1 and 4 belong to something else, and a pixel holds 0x12. Bit 0 is clear, yet NotEqualZero compares 0 with 0x12 and passes. Equal(1) errs the other way: on a pixel holding 0x13 it compares 1 with 0x13 and fails, although bit 0 is set. Neither is a bug in the preset, because each answers the question it is given, but there is no preset for the question the caller has.

The need is real in this program. The clip capping code already builds a test of Equal with reference 1 and mask 1 by constructor, and an operation of Keep, Invert, Invert. Both are correct, but the reader has to know which 1 is the mask and which of three arguments of the same type stands for which outcome. Those calls have to keep compiling and giving the same objects, so everything I do here is additive and no constructor changes its signature or its body.

For the comparisons I add an overload of each of the six named factories that takes a UInt32 mask after the reference, in the same order as the constructor. I prefer overloads to an optional mask parameter on the existing methods, since an optional parameter would change the compiled signature that other assemblies bind to. With the overload, Equal(1, 1) on 0x13 compares 1 with 0x13 masked to 1, and passes. Equal(1) still goes through the same path as today.

On top of that I want the three questions people ask of a set of bits: NoBitSet, AnyBitSet and AllBitsSet. The first two are Equal and NotEqual against reference 0 under the mask. For the 0x12 pixel, AnyBitSet(0x01) compares 0 with 0 and fails, which is the answer NotEqualZero could not give. With mask 0x06 on 0x13, the masked value is 0x02, so AnyBitSet passes, while AllBitsSet compares 0x06 with 0x02 and fails.

AllBitsSet needs some care, because the mask doubles as the reference and the reference is a signed int. GL clamps the reference to the range the stencil buffer can hold, and a negative one becomes 0. A plain cast of 0xFFFFFFFF would give -1, clamp to 0, and make the test pass exactly where the stored value is 0, the opposite of what is asked. Clearing the top bit of the reference gives 0x7FFFFFFF, which clamps to 255 on an eight-bit buffer and then requires all eight bits. The mask itself is passed on whole.

Bits that the buffer does not have simply drop out of AllBitsSet. With mask 0x101 on eight bits, the reference 0x101 clamps to 0xFF, the masked reference is 1, and only bit 0 decides. An empty mask also behaves as the words suggest: NoBitSet(0) and AllBitsSet(0) pass everywhere and AnyBitSet(0) never passes. I see no reason to reject it.

Drawing inside a region and then outside it calls for a pair of tests that are exact complements. I give GLStencilFunc a ! operator, which keeps Ref and Mask and swaps the test. The trap is the ordered tests, where the complement of Less is GreaterOrEqual and not Greater. With reference 3 and stored value 3, Less fails, so its negation has to pass; GreaterOrEqual does and Greater does not. A small private switch, Complement, spells out all eight pairs, so nothing depends on the numeric values of GLTestFunc.

That switch needs a default branch, since an enum value can be cast from any integer. Returning the input unchanged would hand back a test that is not a negation at all, so I throw ArgumentOutOfRangeException instead. It can only be reached through the new operator, so no present caller meets it.

The direction of the ordered comparisons deserves a sentence in the class comment now that masks and negation make them more useful. In GL the stencil reference is the left operand, so Less(3) passes where 3 is less than the stored value. Many readers assume the reverse. I document this and do not alter it, because flipping the factories would silently change what existing code draws.

For GLStencilOp I add OnFail, OnZFail, OnZPass and OnPass. Each starts from Keep and applies the given action to the outcome it names. OnPass covers both depth results, so OnPass(GLStencilAction.Invert) yields Keep, Invert, Invert, the very triple the capping code spells out. I considered a preset per action, but the awkward part is the position of the argument, not the action, and naming outcomes works for every action. The fields stay mutable and each factory builds a new object, so altering one result cannot leak into another.

One limit should be stated where people will look for it. The mask in GLStencilFunc restricts the comparison only; which bits an operation writes is governed by GL's separate stencil write mask. Someone who tests bit 0 and then inverts will still flip the other writable bits unless that mask is set. I put this in the comment on OnPass, as these value objects have no way to enforce it. The file header also gets a line saying that the stencil presets can be confined to bits.

Tests need no GL context, because the results are plain fields. They should pin Func, Ref and Mask for each masked overload, the reference 0x7FFFFFFF with mask 0xFFFFFFFF from AllBitsSet, and the eight complements including that a double negation returns the original test. For the operations they should check all three fields of each factory, with OnPass(Invert) equal field by field to the constructor call with Keep, Invert, Invert. A check that Equal(1) and NotEqualZero still carry the full mask would guard the existing behaviour. Moving the capping code over to the new names can be done separately.

@@ -3,6 +3,9 @@
  * small value objects with preset factories. Each static property and factory builds a new
  * instance on every access, so a caller that changes the mutable GLStencilOp fields never alters a
  * preset seen elsewhere.
+ *
+ * The stencil presets can be confined to chosen bits of the stored value, so that several
+ * independent masks can share one stencil buffer.
  */
 using System;
 
@@ -38,6 +41,11 @@
         public static GLAlphaFunc GreaterOrEqual(Clamp refvalue) { return new GLAlphaFunc(GLTestFunc.GreaterOrEqual, refvalue); }
     }
 
+    /// <summary>
+    /// Mask is applied to both the reference and the stored value before they are compared. The
+    /// reference is the left operand, so Less(3) passes where 3 is less than the stored value, and
+    /// not where the stored value is less than 3.
+    /// </summary>
     public class GLStencilFunc
     {
         public readonly GLTestFunc Func;
@@ -58,7 +66,8 @@
         }
         /// <summary>
         /// Uses reference 0 with the full mask, so EqualZero passes only where the stored stencil
-        /// value is 0.
+        /// value is 0. NoBitSet and AnyBitSet are the counterparts of EqualZero and NotEqualZero
+        /// that look at chosen bits only.
         /// </summary>
         public GLStencilFunc(GLTestFunc func) : this(func, 0) {
         }
@@ -67,6 +76,21 @@
         public static GLStencilFunc Always { get { return new GLStencilFunc(GLTestFunc.Always); } }
         public static GLStencilFunc EqualZero { get { return new GLStencilFunc(GLTestFunc.Equal); } }
         public static GLStencilFunc NotEqualZero { get { return new GLStencilFunc(GLTestFunc.NotEqual); } }
+
+        /// <summary>
+        /// Passes where every bit of mask is 0 in the stored value. Other bits are ignored.
+        /// </summary>
+        public static GLStencilFunc NoBitSet(UInt32 mask) { return new GLStencilFunc(GLTestFunc.Equal, 0, mask); }
+        /// <summary>
+        /// Passes where at least one bit of mask is 1 in the stored value. Other bits are ignored.
+        /// </summary>
+        public static GLStencilFunc AnyBitSet(UInt32 mask) { return new GLStencilFunc(GLTestFunc.NotEqual, 0, mask); }
+        /// <summary>
+        /// Passes where every bit of mask is 1 in the stored value. Other bits are ignored. GL
+        /// clamps a negative reference to 0, so the top bit is left out of the reference; otherwise
+        /// mask 0xFFFFFFFF would pass where the stored value is 0.
+        /// </summary>
+        public static GLStencilFunc AllBitsSet(UInt32 mask) { return new GLStencilFunc(GLTestFunc.Equal, (int)(mask & 0x7FFFFFFF), mask); }
 
         public static GLStencilFunc Equal(int refvalue) { return new GLStencilFunc(GLTestFunc.Equal, refvalue); }
         public static GLStencilFunc NotEqual(int refvalue) { return new GLStencilFunc(GLTestFunc.NotEqual, refvalue); }
@@ -74,6 +98,36 @@
         public static GLStencilFunc Greater(int refvalue) { return new GLStencilFunc(GLTestFunc.Greater, refvalue); }
         public static GLStencilFunc LessOrEqual(int refvalue) { return new GLStencilFunc(GLTestFunc.LessOrEqual, refvalue); }
         public static GLStencilFunc GreaterOrEqual(int refvalue) { return new GLStencilFunc(GLTestFunc.GreaterOrEqual, refvalue); }
+
+        // The same comparisons, confined to the bits of mask.
+        public static GLStencilFunc Equal(int refvalue, UInt32 mask) { return new GLStencilFunc(GLTestFunc.Equal, refvalue, mask); }
+        public static GLStencilFunc NotEqual(int refvalue, UInt32 mask) { return new GLStencilFunc(GLTestFunc.NotEqual, refvalue, mask); }
+        public static GLStencilFunc Less(int refvalue, UInt32 mask) { return new GLStencilFunc(GLTestFunc.Less, refvalue, mask); }
+        public static GLStencilFunc Greater(int refvalue, UInt32 mask) { return new GLStencilFunc(GLTestFunc.Greater, refvalue, mask); }
+        public static GLStencilFunc LessOrEqual(int refvalue, UInt32 mask) { return new GLStencilFunc(GLTestFunc.LessOrEqual, refvalue, mask); }
+        public static GLStencilFunc GreaterOrEqual(int refvalue, UInt32 mask) { return new GLStencilFunc(GLTestFunc.GreaterOrEqual, refvalue, mask); }
+
+        /// <summary>
+        /// Passes exactly where func fails, with the same reference and mask. !Equal(1, 1) is
+        /// NotEqual(1, 1), and !Less(3) is GreaterOrEqual(3), not Greater(3).
+        /// </summary>
+        public static GLStencilFunc operator !(GLStencilFunc func) {
+            return new GLStencilFunc(Complement(func.Func), func.Ref, func.Mask);
+        }
+
+        private static GLTestFunc Complement(GLTestFunc func) {
+            switch (func) {
+                case GLTestFunc.Never: return GLTestFunc.Always;
+                case GLTestFunc.Always: return GLTestFunc.Never;
+                case GLTestFunc.Equal: return GLTestFunc.NotEqual;
+                case GLTestFunc.NotEqual: return GLTestFunc.Equal;
+                case GLTestFunc.Less: return GLTestFunc.GreaterOrEqual;
+                case GLTestFunc.GreaterOrEqual: return GLTestFunc.Less;
+                case GLTestFunc.Greater: return GLTestFunc.LessOrEqual;
+                case GLTestFunc.LessOrEqual: return GLTestFunc.Greater;
+                default: throw new ArgumentOutOfRangeException("func");
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +140,10 @@
         public GLStencilAction ZFail = GLStencilAction.Keep;
         public GLStencilAction ZPass = GLStencilAction.Keep;
 
+        /// <summary>
+        /// Takes the actions in the order of glStencilOp. Where a single action is combined with
+        /// Keep, OnFail, OnZFail, OnZPass and OnPass name the outcome instead.
+        /// </summary>
         public GLStencilOp(GLStencilAction fail, GLStencilAction zfail, GLStencilAction zpass) {
             Fail = fail;
             ZFail = zfail;
@@ -102,6 +160,24 @@
         }
 
         public static GLStencilOp Keep { get { return new GLStencilOp(); } }
+
+        /// <summary>
+        /// Applies action where the stencil test fails, and keeps the stored value elsewhere.
+        /// </summary>
+        public static GLStencilOp OnFail(GLStencilAction action) { return new GLStencilOp(action, GLStencilAction.Keep, GLStencilAction.Keep); }
+        /// <summary>
+        /// Applies action where the stencil test passes but the depth test fails.
+        /// </summary>
+        public static GLStencilOp OnZFail(GLStencilAction action) { return new GLStencilOp(GLStencilAction.Keep, action, GLStencilAction.Keep); }
+        /// <summary>
+        /// Applies action where both the stencil test and the depth test pass.
+        /// </summary>
+        public static GLStencilOp OnZPass(GLStencilAction action) { return new GLStencilOp(GLStencilAction.Keep, GLStencilAction.Keep, action); }
+        /// <summary>
+        /// Applies action where the stencil test passes, whatever the depth test gives. The bits
+        /// written are chosen by the stencil write mask of GL, not by GLStencilFunc.Mask.
+        /// </summary>
+        public static GLStencilOp OnPass(GLStencilAction action) { return new GLStencilOp(GLStencilAction.Keep, action, action); }
     }
 
     /// <summary>
